At the end of a football match the result can disagree with the score on screen. A ball that crosses a goal ray in the last tenth of a second is only counted 0.1 s later, after the win or loss has already been reported. Goals and robot respawns also keep being picked up after the timer reaches zero, so the score can change after the match is over. The final result should include every goal that crossed the line before the whistle. Nothing should score or respawn after it, and the timer should stop at exactly zero.

Today Update does two jobs every frame, whatever the timer says. It casts one ray forward from each transform under RedCheck and GreenCheck, and then, once Timer is at or below zero, it reports the result a single time, guarded by stopper. A ball hit does not score at once. It starts GetScore, which waits 0.1 s before it moves the ball to RespawnPoint and adds the point. An armor hit starts RestartBots, which also waits 0.1 s before it moves the robot.

Those two parts do not know about each other, and that is where the mismatch comes from. Suppose Timer is 0.05 and the ball crosses a green ray. GetScore(hit.collider, false) starts, and it will add to RedScore in 0.1 s. With a fixed step of 0.02, FixedUpdate brings Timer to about -0.01 after three steps. The next Update compares RedScore 0 with GreenScore 0. A tie is not a red lead, so it calls WinLost.Instance.OnWin and stores level completion as 2. A few frames later the coroutine resumes, RedScore becomes 1 and the label shows 1 to 0, but the player has already been told they won. With the change, the result waits until that coroutine has added its point. Update then compares 1 with 0 and calls OnLose.

The second problem is that scanning never stops. After the whistle both loops still run every frame. A ball that rolls onto a ray still scores and moves to RespawnPoint. A robot that drives into a goal area is still moved. Nothing reads the score by then, but the labels change under the result screen, and the match never really ends.

I want two things. First, no new goal or respawn is started once Timer is not above zero. Second, the result is held back while any GetScore started before that moment has not finished. I count pending goals in an int. It goes up when a ball hit starts GetScore and goes down inside GetScore once its scoring step is done. The result condition gains pendingGoals == 0 next to the Timer and stopper checks.

I also thought about starting the result from GetScore itself, or dropping the 0.1 s wait near the end of the match. Dropping the wait changes when the ball moves and adds a special case at a moment that is hard to test. Starting the result from GetScore does not help when no goal is pending, and that is the usual case. A counter keeps the result in one place, in Update. It also keeps the existing scored logic exactly as it is. A plain bool would not be enough. The ball can sit on a ray for several frames and start several GetScore coroutines. Each must be counted, or the first one to finish would release the result while the others are still waiting.

The counter stays balanced because every coroutine decrements exactly once. The first coroutine scores and sets scored. The later ones find scored set and skip the point, but they still reach the same line after the if block, where the texts are set, and they decrement there. I put the decrement after the score labels are written and before the 0.5 s wait. The result then does not wait for the scored flag to clear, only for the point itself. Coroutines resume after Update in a Unity frame. So in the frame where the last pending goal settles, Update has already skipped the result, and the next frame reports it with the new score.

To stop scanning I wrap both ray passes in a single Timer > 0 check. The two loops are copies of each other. The only real differences are which array they walk and the bool passed to GetScore. The green copy is also indented one level too deep, and has an else if written without spaces. The goal counting has to be added in both, so I fold them into one method that takes the array and the bool: the red checks pass true, the green checks pass false, as today. It keeps the Debug.DrawLine, the raycast with RayLenght, the tag checks for "ArmorCollider" and "Ball", and the break after the first tagged hit. Each side therefore still starts at most one coroutine per frame. The comment about break moves with it onto the method.

One detail of the timer needs care. FixedUpdate subtracts Time.deltaTime whenever Timer is above zero, so it can overshoot to a small negative number. The label still reads "00:00" in that case, because both casts truncate toward zero. Timer % 60 of -0.01 is -0.01, which is below 10, and (int) gives 0, so the text comes out as "0" + 0 + ":0" + 0. Still, "time is up" then means the same thing to the new Timer > 0 gate and the old Timer <= 0 check only by luck. I clamp with Mathf.Max(0f, Timer - Time.deltaTime), so the match ends at exactly zero. The label for a positive Timer is unchanged: 2.5 still gives "00:02", and 125.4 still gives "02:05".

One edge case worries me: a pending count that never comes back to zero would block the result for good. That can only happen if a GetScore coroutine is stopped before it reaches the decrement. Nothing in this class stops coroutines. Disabling the component does not stop them, while deactivating the GameObject does, but then Update no longer runs either. So the risk is probably limited to the object going away, and then the result does not matter. RestartBots does not touch the counter. A robot respawn that is still pending at the whistle has no effect on the score, so the result does not need to wait for it.

Some things stay as they are. The scoring direction: a ball on a red ray adds to GreenScore, a ball on a green ray adds to RedScore. The sound played on a goal, the 0.1 s and 0.5 s waits, the tie counting as a win, and the PlayerPrefsHelper key and value. Elsewhere the program checks that after a green-side goal the scores are 1 and 0 and the ball sits at the spawn point, and that the label reads "00:02". Both still hold while Timer is above zero, which that code probably relies on anyway. With Timer at zero the result branch would already call into WinLost today.

The only change a caller would notice is the one the task asks for: with Timer at zero, a ball on a ray no longer scores and a robot no longer respawns. Timer also no longer goes below zero. Anything that reads Timer after the whistle now sees 0 rather than a small negative value.

The header comment promises that Update reports the result "at zero". That is no longer exactly true, so it has to describe the new waiting. The comment above the result check has to say why the pending count is part of the condition. The field gets a short comment as well.

A test should pin down the late goal. Set Timer just above zero, put the ball on a green ray, and run Update and FixedUpdate past zero. Then check that nothing is reported while the goal is pending, and that the result afterwards is a loss with RedScore 1. A second test should start with Timer at zero, put the ball on a ray, and check that the score and the ball position stay as they are. A third should check that Timer never reads below zero after a long run of fixed steps.

@@ -2,8 +2,9 @@
  * Runs a timed football match. Rays cast forward from the children of RedCheck and GreenCheck find
  * the ball or a robot's armor collider in a goal area. A ball hit scores for the opposite team
  * through GetScore and moves the ball to RespawnPoint, and an armor hit moves that robot's
- * rigidbody to RespawnPoint after 0.1 s. FixedUpdate counts the timer down and shows it as mm:ss,
- * and at zero Update reports the result once.
+ * rigidbody to RespawnPoint after 0.1 s. FixedUpdate counts the timer down to zero and shows it as
+ * mm:ss. At zero the rays stop, and Update reports the result once, after every goal already on
+ * its way has been counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 	bool scored;
 	bool stopper;
+	// GetScore coroutines started by a ball hit that have not added their point yet. The result
+	// waits for them, so a goal in the last 0.1 s still counts.
+	int pendingGoals;
 
 	// Use this for initialization
 	void Start () {
@@ -41,7 +45,9 @@
 
 	void FixedUpdate () {
 		if (Timer > 0) {
-			Timer -= Time.deltaTime;
+			// Clamped at zero so the end of the match is exactly Timer == 0 and the label never
+			// works from a negative time.
+			Timer = Mathf.Max (0f, Timer - Time.deltaTime);
 		}
 
 
@@ -65,44 +71,18 @@
 
 
 	void Update () {
-		
-
-		for(int i = 0; i < allRedCheck.Length; i++){
-			Debug.DrawLine (allRedCheck[i].position, allRedCheck[i].position + RayLenght * allRedCheck[i].forward);
-			RaycastHit hit;
-			if (Physics.Raycast (allRedCheck[i].position, allRedCheck[i].forward, out hit, RayLenght)) {
-				if (hit.collider.tag == "ArmorCollider") {
-
-					StartCoroutine (RestartBots (hit.collider));
-					// break stops at the first ray per side that hits a tagged collider, so each
-					// side starts at most one coroutine per frame.
-					break;
-				} else if (hit.collider.tag == "Ball") {
-					StartCoroutine (GetScore (hit.collider, true));
-					break;
-				}
-			}
-		}
-			for(int i = 0; i < allGreenCheck.Length; i++){
-				Debug.DrawLine (allGreenCheck[i].position, allGreenCheck[i].position + RayLenght * allGreenCheck[i].forward);
-				RaycastHit hit;
-				if (Physics.Raycast (allGreenCheck[i].position, allGreenCheck[i].forward, out hit, RayLenght)) {
-					if (hit.collider.tag == "ArmorCollider") {
-
-						StartCoroutine (RestartBots (hit.collider));
-						break;
-					} else if(hit.collider.tag == "Ball"){
-						StartCoroutine (GetScore (hit.collider, false));
-						break;
-					}
-				}
-			
+		// Once time is up the goal areas are no longer checked, so nothing scores or respawns
+		// after the whistle.
+		if (Timer > 0) {
+			ScanGoal (allRedCheck, true);
+			ScanGoal (allGreenCheck, false);
 		}
 
 
 		// stopper keeps the result from firing again; only a red lead loses, so a tie counts as a
-		// win and stores level completion as 2.
-		if (Timer <= 0 && !stopper) {
+		// win and stores level completion as 2. The result waits while pendingGoals is above zero,
+		// so a ball that crossed a ray before the whistle is part of the final score.
+		if (Timer <= 0 && !stopper && pendingGoals == 0) {
 			if (RedScore > GreenScore) {
 				WinLost.Instance.OnLose ();
 			} else {
@@ -114,6 +94,27 @@
 		}
 	}
 
+	// Casts the rays of one goal area. A ball hit scores for the team opposite to redTeam. break
+	// stops at the first ray that hits a tagged collider, so each side starts at most one
+	// coroutine per frame.
+	void ScanGoal (Transform[] checks, bool redTeam) {
+		for (int i = 0; i < checks.Length; i++) {
+			Debug.DrawLine (checks[i].position, checks[i].position + RayLenght * checks[i].forward);
+			RaycastHit hit;
+			if (Physics.Raycast (checks[i].position, checks[i].forward, out hit, RayLenght)) {
+				if (hit.collider.tag == "ArmorCollider") {
+
+					StartCoroutine (RestartBots (hit.collider));
+					break;
+				} else if (hit.collider.tag == "Ball") {
+					pendingGoals++;
+					StartCoroutine (GetScore (hit.collider, redTeam));
+					break;
+				}
+			}
+		}
+	}
+
 	IEnumerator RestartBots(Collider col){
 		yield return new WaitForSeconds (0.1f);
 		col.transform.GetComponentInParent<Rigidbody> ().gameObject.transform.position = RespawnPoint.position;
@@ -122,7 +123,8 @@
 	IEnumerator GetScore(Collider col, bool redTeam){
 		yield return new WaitForSeconds (0.1f);
 		// The ball can stay on the ray for several frames and start several coroutines. scored makes
-		// sure only the first of them scores, and it stays set for 0.5 s.
+		// sure only the first of them scores, and it stays set for 0.5 s. Every one of them, scoring
+		// or not, lowers pendingGoals once, so the count is back at zero when all have settled.
 		if (!scored) {
 			col.transform.position = RespawnPoint.position;
 
@@ -131,6 +133,7 @@
 		}
 		RedTeam.text = "" + RedScore;
 		GreenTeam.text = "" + GreenScore;
+		pendingGoals--;
 		yield return new WaitForSeconds (0.5f);
 		scored = false;
 	}
